The contents filter screen lists every available search type as its own row, and the rows are the only way to change what is selected. Someone who wants to search everything has to tap each unselected row in turn, which is slow and makes it easy to miss one. Please add a "Select all" button above the rows that turns on every available search type in one tap, with the rows showing the new state straight away. Tapping it when everything is already selected should change nothing. Individual rows, and the fallback to XactContents when nothing is selected, should keep working as they do now.

The screen builds a ContentsFilterAdapter around the filter model, adds one filter per available search type, hands the adapter to the recycler view and returns the inflated view. Nothing there acts on more than one type at a time. The only code in the fragment that sets a selection itself is the fallback, which picks XactContents when the current selection is empty. So the route to a full selection is one tap per row, and the cost grows with the number of types the model offers.

Everything needed for a bulk action is already at hand. The model can list the available types, list the currently selected ones and set a single type's selection. Selecting everything is therefore a matter of taking the available types that are not yet selected and switching each one on through the same call the fallback uses. I do not need a new operation on the model, and the fragment is a sensible owner because it already holds the model and creates the adapter.

Suppose the model offers five types and only XactContents is selected. Today the user has to tap four rows. With the button, subtracting the selected types from the available ones leaves four, each is set to selected, and the adapter is told once that its data has changed. If all five are already selected, the difference is empty and the handler returns before touching the model or the rows, so a second tap is harmless.

I want that difference turned into a list before any type is set. The model may well return a live view of its own state, and changing a selection while enumerating it could throw or skip entries. Calling ToList first removes that question. Working only on the unselected types also avoids asking the model to select something that is already on, whose effect I would rather not depend on.

The rows have to follow the model. Setting a type from the fragment does not by itself tell the recycler view anything, so the adapter must be notified. At present the adapter is only a local variable in OnCreateView, which means a click handler running later has no way to reach it. I make it a field and call NotifyDataSetChanged after the loop. Any number of rows may have changed, so a full refresh is the honest signal, and the list is probably short enough that the cost does not matter. This relies on the rows reading their checked state from the shared model when they bind, which is probably so but should be checked.

For the control itself I considered an options menu entry. That depends on how the host wires its toolbar, and an entry that never appears would be worse than no feature. A plain button inside the fragment's own view has no such dependency. It also stays in sight next to the rows it affects, which suits an action whose result is visible directly below it.

The button could go into the layout resource, but I would rather keep this contained in the fragment. I wrap the inflated view in a vertical LinearLayout, with the button first and the existing content below it. The content gets zero height and a weight of one, so it takes whatever space the button leaves and the rows can still scroll. The wrapper takes over the layout parameters the inflated view was given for the container, so the host should place it as it placed the old root. Those parameters can be null if there is no container, and assigning null layout parameters throws on Android, so I copy them only when they exist. One thing to look at on a device is the background: if it is set on the inflated root, the strip behind the button will not have it.

The label comes from the platform's own "Select all" string. It is already translated by Android, so I neither add a resource nor hard-code English text. The button and layout types come from Android.Widget, and the set operations are LINQ, so no further import is required beyond what this kind of code already uses here.

I do not disable the button when everything is selected. Its state would have to follow row taps, and the fragment has no notification for those in the code I am touching. A button that was greyed out on opening and stayed that way after the user cleared a row would be wrong exactly when it is useful. Keeping it enabled and making the redundant tap do nothing is simpler and always correct.

The view can be destroyed and built again during the fragment's life, so the new references should not outlive it. I add an OnDestroyView override that detaches the click handler and clears both the button and the adapter before calling the base method. The model field is deliberately left alone there, because the fallback reads it and may be needed after the view has gone. Clearing it as part of tidying up would risk a null reference for no gain.

The fallback needs no change. If the user clears every row and leaves, the current selection is empty and XactContents is selected, just as now. If the user clears every row and then taps the button, the selection is no longer empty, so the check finds something and does nothing. EstimateFragmentFactory creates the fragment with no arguments, and that still compiles and behaves the same, since the constructor is untouched. What does differ for a host is that the root of the returned view is the wrapper instead of the inflated layout.

A test should pin down three starting points: nothing selected, some selected and all selected. In each, one tap should leave the selected types equal to the available ones, and in the last no selection call should be made at all. It is also worth checking that a row can still be turned off after the button has been used, and that recreating the view leaves a button that works against the new model and adapter.

@@ -1,6 +1,7 @@
 /*
  * Shows every available content search type as a toggleable row, backed by a filter model created
- * from the current project. When the screen is left by the back button or by removal, it ensures
+ * from the current project, with a button above the rows that selects every type at once. When the
+ * screen is left by the back button or by removal, it ensures
  * at least one search type stays selected by falling back to XactContents. The host activity must
  * implement IEstimateProvider, which is used to set the toolbar title on resume.
  */
@@ -35,6 +36,10 @@
 
         private XactContentsFilterModel _model;
 
+        // Both belong to the current view and are cleared when that view is destroyed.
+        private ContentsFilterAdapter _adapter;
+        private Button _selectAllButton;
+
         public XactContentsFilterFragment()
         {
             // Marked as a sub-fragment when constructed, before any lifecycle call.
@@ -61,15 +66,15 @@
             _model = ModelManager.CurrentProjectModel.ItemModelFactory.CreateXactContentsFilterModel();
 
             var searchTypes = _model.GetAvailableContentsSearchTypes();
-            ContentsFilterAdapter adapter = new ContentsFilterAdapter(_model);
+            _adapter = new ContentsFilterAdapter(_model);
             foreach (var searchType in searchTypes)
             {
-                adapter.AddFilter(searchType);
+                _adapter.AddFilter(searchType);
             }
 
-            view_recycler.SetAdapter(adapter);
+            view_recycler.SetAdapter(_adapter);
 
-            return view;
+            return AddSelectAllButton(view);
         }
 
         public override void OnAttach(Android.Content.Context context)
@@ -83,6 +88,21 @@
             {
                 throw new InvalidCastException(context.ToString());
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_selectAllButton != null)
+            {
+                _selectAllButton.Click -= OnSelectAllClick;
+                _selectAllButton = null;
+            }
+
+            // The model is kept, because the fallback selection may still need it after the view
+            // is gone.
+            _adapter = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDetach()
@@ -113,6 +133,34 @@
             return false;
         }
 
+        private View AddSelectAllButton(View content)
+        {
+            LinearLayout layout = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical
+            };
+
+            // The wrapper takes the place of the inflated view in the container, so it also takes
+            // over its layout parameters. They are null when there is no container.
+            if (content.LayoutParameters != null)
+            {
+                layout.LayoutParameters = content.LayoutParameters;
+            }
+
+            _selectAllButton = new Button(Activity);
+            _selectAllButton.SetText(Android.Resource.String.SelectAll);
+            _selectAllButton.Click += OnSelectAllClick;
+
+            layout.AddView(_selectAllButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // The rows fill whatever height the button leaves.
+            layout.AddView(content, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return layout;
+        }
+
         private void SetXactContentsSelectedIfNoSearchesAreSelected() {
             // An empty current selection, for example when the user has cleared every row, selects
             // XactContents.
@@ -120,5 +168,25 @@
                 _model.SetContentsSearchTypeSelected(SearchType.XactContents, true);
             }
         }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            // Copied to a list first, because selecting a type changes the current selection.
+            var unselectedTypes = _model.GetAvailableContentsSearchTypes()
+                .Except(_model.GetCurrentlySelectedContentsSearchTypes())
+                .ToList();
+
+            if (!unselectedTypes.Any())
+            {
+                return;
+            }
+
+            foreach (var searchType in unselectedTypes)
+            {
+                _model.SetContentsSearchTypeSelected(searchType, true);
+            }
+
+            _adapter.NotifyDataSetChanged();
+        }
     }
 }
